OverlibPopupCollection only looks typed. The typed methods accept nothing but OverlibPopup, yet anything can still get in: through the collection's untyped IList interface, through the ICollection constructor, or by casting the list that OverlibCollection returns back to a writable list. The indexer then quietly returns null for such an item, so the mistake shows up far from where it was made. The designer converter even writes those stray items back out. Every route into the collection should refuse anything that is not a non-null OverlibPopup, and fail at the point of insertion.

The collection has three routes for items to come in. The typed Add, Insert and Remove go through List, which is CollectionBase's IList view. That view runs the OnValidate/OnInsert hooks, but the only check CollectionBase makes on its own is against null. The ICollection constructor calls InnerList.AddRange(ic), which skips those hooks entirely. OverlibCollection returns this.InnerList itself. Its static type is ICollection, but the object underneath is the live ArrayList, and any caller that casts it can add to it freely. Nothing on any of these routes checks the element type.

The header comment and the indexer comment admit this. The indexer reads List[index] as OverlibPopup, "instead of throwing", so a foreign item becomes null at the point of reading. Take popups with one OverlibPopup in it and call ((IList)popups).Add("tip"). Today that returns 1, Count becomes 2, and popups[1] is null. Likewise new OverlibPopupCollection(new object[]{ first, 42 }) today builds a collection of two, and its second slot also reads as null. In both cases the error surfaces only when some later code dereferences the null.

The converter makes this worse. ConvertTo wraps the result of OverlibCollection in an InstanceDescriptor that targets the ICollection constructor. So whatever sits in the inner list, junk included, gets passed straight back into a constructor that never looks at it. The round trip repeats the bad state instead of catching it.

The root cause is that the type rule is expressed only in method signatures, and signatures cover only one of the routes. The fix has to put the rule where every route passes through. For the List route, that place is OnValidate. CollectionBase calls it before every Add, Insert and indexer set on its IList view, and before Remove as well. Overriding it in OverlibPopupCollection catches both ((IList)popups).Add("tip") and any designer code that adds through the untyped interface. I call base.OnValidate first, so a null still produces the same ArgumentNullException it produces today. Then I reject anything that is not an OverlibPopup with an ArgumentException naming the offending type. CollectionWithEvents probably does not seal OnValidate, since it is an ordinary CollectionBase subclass that raises events. Still, that has to be checked when this builds.

The constructor is the second route. I could have switched it from InnerList.AddRange to a loop of List.Add, which would get validation for free. But that would also fire CollectionWithEvents' insert hooks for every item during construction. Those hooks probably only raise events, and nobody can be subscribed yet, but the hooks are not mine to reason about here. It would also turn a single bulk copy into n hook calls. So I keep AddRange and check every item of ic up front. A bad item then fails the whole call before anything is stored, so no half-filled collection escapes. The per-item check is the same rule OnValidate applies, so both share one small private static helper. That keeps the wording of the exception identical on both routes.

In the constructor, a null ic used to fail inside ArrayList.AddRange with an ArgumentNullException. My foreach over ic would hit it first and throw a NullReferenceException instead. To keep the exception type, I test ic for null explicitly and throw ArgumentNullException, now naming the constructor's own parameter.

One real change in behaviour: null elements inside ic were accepted by AddRange, and now they are refused. That matches what the List route has always done, since CollectionBase already rejects null there. A collection that allows null through one door and forbids it through another is exactly the inconsistency this work is about. The indexer's null result for such an element was just as unhelpful as for a foreign type.

The third route is OverlibCollection. Its only job is to feed the converter, and the converter only needs something enumerable to pass to the constructor. ArrayList.ReadOnly(this.InnerList) is still an ICollection. It is still a live view of the same items in the same order, and it still works with AddRange. Any attempt to add through it, even after a cast to ArrayList or IList, now throws NotSupportedException. I prefer this to returning a snapshot array. A snapshot would change what callers get from a live view into a copy, and the task does not ask for that. The converter keeps calling the same constructor lookup. It now hands over the read-only view, and the constructor checks and copies the items out of it.

With all three routes closed, the indexer's as cast only hides bugs. Every stored item is now a non-null OverlibPopup, so a direct cast gives the same object for every item that can exist. If the invariant were ever broken, the cast would fail loudly instead of producing null. The indexer comment says the opposite today, so I rewrite it. I also rewrite the header comment, which describes both OverlibCollection and the converter as passing the inner list itself. The small comment beside the InstanceDescriptor creation should mention that the constructor re-checks what it receives.

For well-formed use, nothing changes. Adding, inserting, checking Contains, converting to a descriptor and invoking it all behave as before, and the page control only ever adds OverlibPopup instances. Rebuilding from the descriptor with two valid popups still gives a collection of two, holding those popups in their original order, and Remove on the copy leaves the original untouched, because AddRange copies the items.

Under the new rules, ((IList)popups).Add("tip") throws ArgumentException and leaves Count unchanged. new OverlibPopupCollection(new object[]{ first, 42 }) throws ArgumentException naming System.Int32. new OverlibPopupCollection(new object[]{ first, null }) throws ArgumentNullException. ((ArrayList)popups.OverlibCollection()).Add("tip") throws NotSupportedException. Also, ((IList)popups).Remove("tip") used to fail with CollectionBase's not-found ArgumentException and now fails earlier with mine. That is the same exception type, so a caller catching it sees no difference.

A test should pin down each of these routes: the untyped IList add, the indexer set, the constructor with a foreign element and with a null element, and mutation through the object OverlibCollection returns. It should also check that after a rejected add the collection still holds exactly its previous items. The existing round-trip test through descriptor.Invoke() should keep passing unchanged, and that shows the converter still rebuilds the collection through the ICollection constructor.

@@ -1,9 +1,12 @@
 /*
  * A typed collection of OverlibPopup items, plus a type converter that lets the designer write it
- * out as code. The typed Add, Remove, Insert, Contains and indexer work through List. The
- * ICollection constructor and OverlibCollection use InnerList directly. The converter turns a
- * collection into an InstanceDescriptor that names the ICollection constructor and passes the
- * inner list to it, so generated code rebuilds the collection through that constructor.
+ * out as code. The typed Add, Remove, Insert, Contains and indexer work through List. Every item
+ * that reaches the collection, whether through List, the untyped IList interface or the
+ * ICollection constructor, must be a non-null OverlibPopup; anything else is refused where it is
+ * inserted. The ICollection constructor checks each item and then fills InnerList directly, and
+ * OverlibCollection hands out a read-only view of InnerList. The converter turns a collection
+ * into an InstanceDescriptor that names the ICollection constructor and passes that view to it,
+ * so generated code rebuilds the collection through that constructor.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +29,40 @@
 		}
 
 		/// <summary>
-		/// The converter's InstanceDescriptor targets this constructor; the items go straight into
-		/// InnerList rather than through List.
+		/// The converter's InstanceDescriptor targets this constructor. Every item must be a
+		/// non-null OverlibPopup; all items are checked first and then go straight into InnerList
+		/// rather than through List, so a bad item fails the call before anything is stored.
 		/// </summary>
 		public OverlibPopupCollection (ICollection ic) 
 		{
+			if (ic == null)
+				throw new ArgumentNullException ("ic");
+
+			foreach (object item in ic)
+				CheckItem (item, "ic");
+
 			this.InnerList.AddRange (ic);
 
 		}
 
+		/// <summary>
+		/// Throws unless value is a non-null OverlibPopup. Shared by the ICollection constructor
+		/// and OnValidate so that every route into the collection applies the same rule.
+		/// </summary>
+		private static void CheckItem (object value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException (paramName);
+			if (!(value is OverlibPopup))
+				throw new ArgumentException (
+					"Only OverlibPopup items can be stored in an OverlibPopupCollection, not "
+					+ value.GetType().FullName + ".", paramName);
+		}
+
 		public ICollection OverlibCollection()
 		{
-			return this.InnerList;
+			// A read-only view, so nothing can be put into the inner list past the item checks.
+			return ArrayList.ReadOnly (this.InnerList);
 		}
 
 		public int Add (OverlibPopup value)
@@ -61,10 +86,19 @@
 		{
 			get 
 			{
-				// An item that is not an OverlibPopup comes back as null through the as cast
-				// instead of throwing.
-				return List[index] as OverlibPopup;
+				// OnValidate and the ICollection constructor keep anything but a non-null
+				// OverlibPopup out of the collection, so this cast cannot fail.
+				return (OverlibPopup) List[index];
 			}
+		}
+
+		/// <summary>
+		/// Runs before every insert, set and remove through List or the untyped IList interface.
+		/// </summary>
+		protected override void OnValidate (object value)
+		{
+			base.OnValidate (value);
+			CheckItem (value, "value");
 		}
 	}
 
@@ -99,6 +133,7 @@
 
 				OverlibPopupCollection popups = (OverlibPopupCollection)value;
 
+				// OverlibCollection is a read-only view; the constructor checks and copies its items.
 				return new InstanceDescriptor(ci, new object[]{popups.OverlibCollection()});
 			}
 			else
